Closing the main window ignores a refusal that has already been made, for example by failed control validation or by an owned window: the modules are closed and their answer replaces it. An earlier refusal should stand and leave the modules untouched, with the dock layout still saved, so users don't lose a window that was meant to stay open.

frmMain_FormClosing saves the dock layout and then assigns e.Cancel from the negated result of CloseAllModule. It never looks at the value e.Cancel already holds. Windows Forms doesn't always hand over false there: the form's validation result is passed in through the event args, a refusal by an owned form is carried over the same way, and an earlier subscriber to the event can set it too. The plain assignment discards all of these.

Take a close that arrives with e.Cancel true while every module is willing to close. Today CloseAllModule returns true, e.Cancel becomes false, the check after it doesn't return, and the window goes away despite the refusal. With the new check, e.Cancel stays true, the handler returns right after SaveLayout, and CloseAllModule is never called. A close that arrives with e.Cancel false and a module that declines still ends with e.Cancel true, as it does now.

I considered combining the two answers with an or-assignment, but that would still call CloseAllModule on a close that is already refused. The window would stay open with its modules probably closed behind it, which is arguably worse than closing outright. Returning before the modules are asked avoids that. I keep the check after SaveLayout because the method's summary says the layout is written even when the shutdown is cancelled, and an earlier refusal should follow the same rule. The summary and the description at the top of the file only mention the modules' veto, so both need to mention the earlier one.

The visible consequence is that a control failing validation can now keep the main window open, which is the framework's normal behaviour. Whether any control in the modules relies on the old leniency still has to be checked. Construction isn't touched, so the program's startup and the tests that create the form are unaffected. A test should raise the closing event with e.Cancel already true and pin down that it stays true, that the modules remain open and that the layout is saved, alongside the two cases where it starts false.

@@ -4,8 +4,9 @@
  * the controls, starts the host log and points the layout persister at a registry key. Load
  * restores the dock layout and hands the window handle to the connection manager. Shown dismisses
  * the splash, brings the window forward, opens the default tab and may show the welcome and opt-in
- * dialogs. FormClosing lets the modules veto the close, and FormClosed sends usage statistics
- * before releasing the hosts, connections and singleton.
+ * dialogs. FormClosing respects a close that was already refused and otherwise lets the modules
+ * veto it, and FormClosed sends usage statistics before releasing the hosts, connections and
+ * singleton.
  */
 using CollectUserStatistics = Quest.Tuning.Common.Business.CollectUserStatistics;
 using System;
@@ -60,13 +61,19 @@
     }
 
     /// <summary>
-    /// The layout is saved before the modules are asked to close, so it is written even when a
-    /// module cancels the shutdown.
+    /// The layout is saved before anything else, so it is written even when the close was already
+    /// refused or a module cancels the shutdown. The modules are asked to close only when nothing
+    /// has refused the close before them.
     /// </summary>
     private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Save Dockpanel layout
       this.ucMainAllModules1.ucMainModules1.SaveLayout();
+
+      // The close can arrive already cancelled, by control validation or by an owned window. That
+      // refusal stands, and the modules stay open along with the window.
+      if (e.Cancel)
+        return;
 
       // When CloseAllModule returns false the close is cancelled and the method stops, so the
       // closing notice and exception suppression run only on a close that goes ahead.
